An interview proxy goes missing when a project is saved and reopened, or cloned for preview, if its activity, any item above that activity, or the project itself has a backslash in its name. The project loads without complaint and the proxy is simply not attached, so the next save loses it for good. Proxies should come back on the right activity whatever backslashes the names contain. Files already saved must benefit too, so the stored key format has to stay as it is, and keys that resolve correctly today must keep resolving to the same activity.

The key for a proxy is built in createKey by writing each name from the root down, followed by a backslash. Names go in exactly as they are, so a backslash that belongs to a name looks just like one that ends a name. On the way back, findActivity strips one trailing backslash, splits the rest on every backslash, ignores the first piece and looks up each further piece as a child name. That is only the inverse of createKey when no name contains a backslash.

Take a project P with an item Flow that holds an activity named Yes\No. The key is P\Flow\Yes\No\ and the split gives P, Flow, Yes and No. The present code finds Flow, asks it for a child called Yes, gets nothing, and returns null at the next turn of the loop. The doc comment describes null as the answer for a missing segment, and the calling code probably treats it as no match and moves on, so nobody is told that a proxy has been lost.

The root name is worse. With a project called R\D and an activity A1 under Flow, the key is R\D\Flow\A1\. The code skips only R and starts from ary[1], which is D. Unless the project happens to have a child called D, that returns null, and it does so for every activity in the project. One backslash in the project name is enough to lose all of its proxies. The preview command works on ProjectFile.Clone(prj), which as far as I know is a save followed by a load, so a preview should suffer in the same way as a reopened file.

The obvious remedy is to escape backslashes in createKey and unescape them on load. I reject it because it changes what is stored. Files already on disk hold unescaped keys, and the reader would need a way to tell the two kinds apart; an older build would also misread new files. It would do nothing for proxies whose keys are already sitting intact in saved files. The information is nearly always still recoverable, because the rebuilt project tells us which names really exist. So I leave the written key alone and make the lookup smarter.

The lookup becomes a small recursive search, findByPath, over an item and the remaining path. It takes the text up to the first backslash as a child name; if such a child exists, it tries to resolve the rest beneath it. If that fails, it extends the candidate name to the next backslash and tries again, and finally it treats the whole remaining text as the name of an activity directly under the item. I use only the by-name indexer on Children, as the present loop does, so I need not assume the collection can be enumerated in any particular way.

Trying the shortest name first matters for compatibility. The first combination explored is the one where every piece is its own name, which is precisely what the split does today. For a project whose name has no backslash, a key that resolves now therefore still resolves to the same activity, and the longer candidates only come into play where the answer used to be null.

The root needs separate treatment, since it is skipped and not looked up. Today the first piece is ignored without being compared to anything, and I want to keep that leniency in case the loaded project's name differs from the one in the key. So the default start is just past the first backslash, and only when the path begins with the project's own name plus a backslash do I start after that whole prefix. For a name without a backslash the two positions are identical. For R\D the prefix is four characters, the remaining path is Flow\A1, and the search finds A1. For the first example the remaining path is Flow\Yes\No: Flow matches, Yes does not, and Yes\No is then found as an activity.

One case stays ambiguous. If Flow has both an activity named A\B and an item A holding an activity B, both get the key P\Flow\A\B\. The stored text cannot separate them, and the search settles on B under A, which is also today's answer. Solving that would require a different format, so I accept it and say so in the comment on createKey.

The other null results stay. A null project, a project without children, or a path with no backslash left after the trailing one is stripped still gives null. A final item that is not an Activity also gives null unless a longer name leads to one. A name that ends in a backslash works as well, because only one trailing backslash is removed and the other remains part of the name.

Tests should pin a save and load round trip with a backslash in the activity name, in a parent name and in the project name, each checking that the proxy lands on the intended activity. A plain P, Flow, A1 round trip should check that nothing moves, and the ambiguous pair deserves a test that records the preference for the shorter names. It is also worth asserting that the stored key for Yes\No is still P\Flow\Yes\No\, since existing files depend on it.

@@ -30,6 +30,10 @@
 		const string INTERVIEW_PROXIES_ELEMENT = "InterviewProxies";
 		const string PROXY_ELEMENT = "Proxy";
 		const string PROXY_ELEMENT_KEY_ATTRIBUTE = "key";
+		/// <summary>
+		/// Ends each name in a proxy key. Names are not escaped, so they may contain it too.
+		/// </summary>
+		const string KEY_SEPARATOR = "\\";
 
 		/// <summary>
 		/// GetProjectDoc relies on this resource holding a ProjectData placeholder and at least one
@@ -180,7 +184,9 @@
 		/// <summary>
 		/// Walks from the activity up through its parents collecting names, then writes them root
 		/// first, each followed by a backslash; for example, A1 under Flow under P gives
-		/// "P\Flow\A1\".
+		/// "P\Flow\A1\". Backslashes inside names are written as they are, because saved files rely
+		/// on this format; findActivity sorts them out against the item tree. Only an activity
+		/// "A\B" next to an item "A" that holds an activity "B" cannot be told apart.
 		/// </summary>
 		private static string createKey(Activity activity)
 		{
@@ -192,7 +198,7 @@
 			}
 			for (int i = al.Count - 1; i >= 0; i--)
 			{
-				s.Append((al[i] as string) + "\\");
+				s.Append((al[i] as string) + KEY_SEPARATOR);
 			}
 			return s.ToString();
 		}
@@ -248,39 +254,54 @@
 			return InterviewProxyFactory.Instance.FromByteArray(Convert.FromBase64String(proxyElement.InnerText));
 		}
 		/// <summary>
-		/// Strips one trailing backslash and splits on backslashes; the first segment, the root
-		/// name, is skipped and lookup starts at the project's children. For example, "P\Flow\A1\"
-		/// looks up Flow and then A1 under it. The result is null when there are fewer than two
-		/// segments, when the project is null or has no children, when a segment is missing, or
-		/// when the final item is not an Activity.
+		/// Strips one trailing backslash, skips the root name and looks up the rest from the
+		/// project's children. For example, "P\Flow\A1\" looks up Flow and then A1 under it. The
+		/// result is null when nothing follows the root name, when the project is null or has no
+		/// children, or when the rest of the path leads to no Activity.
 		/// </summary>
 		private static Activity findActivity(string path, Project project)
 		{
 			string myPath = path;
-			if (myPath.EndsWith("\\"))
+			if (myPath.EndsWith(KEY_SEPARATOR))
 			{
 				myPath = myPath.Substring(0, myPath.Length - 1);
 			}
-			string[] ary = myPath.Split(char.Parse("\\"));
-			if (ary.Length < 2 || project == null || project.Children.Count < 1)
+			int rootEnd = myPath.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+			if (rootEnd < 0 || project == null || project.Children.Count < 1)
 			{
 				return null;
 			}
-			ItemBase cur = project.Children[ary[1]] as ItemBase;
-			for(int i = 2; i < ary.Length; i++)
-			{
-				string name = ary[i];
-				if (cur == null)
+			int start = rootEnd + KEY_SEPARATOR.Length;
+			// The project's own name may contain backslashes; then all of it has to be skipped.
+			string rootPrefix = project.Name + KEY_SEPARATOR;
+			if (myPath.StartsWith(rootPrefix, StringComparison.Ordinal))
+			{
+				start = rootPrefix.Length;
+			}
+			return findByPath(project, myPath.Substring(start));
+		}
+		/// <summary>
+		/// Finds the activity that the path leads to below the parent. A backslash may end a name
+		/// or belong to it, so the shortest child name is tried first, then longer ones.
+		/// </summary>
+		private static Activity findByPath(ItemBase parent, string path)
+		{
+			int end = path.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				ItemBase child = parent.Children[path.Substring(0, end)] as ItemBase;
+				int next = end + KEY_SEPARATOR.Length;
+				if (child != null)
 				{
-					return null;
+					Activity found = findByPath(child, path.Substring(next));
+					if (found != null)
+					{
+						return found;
+					}
 				}
-				cur = cur.Children[name] as ItemBase;
-			}
-			if (cur is Activity)
-			{
-				return cur as Activity;
-			}
-			return null;
+				end = path.IndexOf(KEY_SEPARATOR, next, StringComparison.Ordinal);
+			}
+			return parent.Children[path] as Activity;
 		}
 	}
 }
